The pen join updater looks up the active selection type with the same three lines, frame then marker then selection type, in both `IsEnabled` and `OnGetSelectedIndex`. `IsEnabled` also uses a one-case switch with a temporary flag for a single chart check. I want one shared lookup and a plainer enable check, with the results unchanged.

Both overrides fetch `HwordFrameManager.Instance.ActiveFrame`, take its `Marker` and call `GetSelectionType()`, storing each step in a local that is used only once. The copies can drift apart if one is changed and the other is not. In `IsEnabled` the type then goes into a switch whose only case, `stChart`, puts `Is3DChartPenEnable()` into `bEnableWidth` and returns false when it is false. Every other path falls through to `return true`. That is a lot of structure for a single condition.

I will move the frame-to-selection-type lookup into one private static method on the class. Both overrides call it right after their `uiHelper` null check, so the order of calls stays the same. In `IsEnabled` the switch becomes one `if`: the selection is a chart and the 3D chart pen is not enabled. Because `&&` short-circuits, `Is3DChartPenEnable()` is still called only for charts, as it is today. In `OnGetSelectedIndex` the switch keeps its two branches and only its subject changes. I am not touching the two join translation tables. They do not share a mapping, and the chart table indexes an array while the draw switch passes unknown values through, so merging them would change results.

Edge cases stay as they are. A null `uiHelper` still returns early before the frame is touched. A null active frame still fails when `Marker` is read, now inside the helper instead of inline. The helper is private, so nothing outside the class sees a new name.

A test should pin the enable state for two cases. For a chart whose 3D pen is disabled, `IsEnabled` returns false before and after. For a shape selection, it returns true without asking about the chart pen. For the selected index, a shape whose draw set holds 0 at item 561 still gives 1. A chart whose 3D pen set holds 1 at item 40965 still gives 0, since the table `{ 2, 0, 1 }` is unchanged.

@@ -25,20 +25,18 @@
             {
                 return false;
             }
+            if (GetActiveSelectionType() == HwordAppModule.SelectionType.stChart && !uiHelper.Is3DChartPenEnable())
+            {
+                return false;
+            }
+            return true;
+        }
+        // Reads the selection type of the active frame's marker.
+        private static HwordAppModule.SelectionType GetActiveSelectionType()
+        {
             HwordFrame framework = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy markerprox = framework.Marker;
-            HwordAppModule.SelectionType emSelType = markerprox.GetSelectionType();
-            switch (emSelType)
-            {
-                case HwordAppModule.SelectionType.stChart:
-                    bool bEnableWidth = uiHelper.Is3DChartPenEnable();
-                    if (!bEnableWidth)
-                    {
-                        return false;
-                    }
-                    break;
-            }
-            return true;
+            return markerprox.GetSelectionType();
         }
         protected override int OnGetSelectedIndex(string id)
         {
@@ -49,10 +47,7 @@
             }
             // Stays -1 when the relevant item is absent.
             int nJoin = -1;
-            HwordFrame framework = HwordFrameManager.Instance.ActiveFrame;
-            HwordMarkerProxy markerprox = framework.Marker;
-            HwordAppModule.SelectionType emSelType = markerprox.GetSelectionType();
-            switch (emSelType)
+            switch (GetActiveSelectionType())
             {
                 case HwordAppModule.SelectionType.stChart:
                     HncParameterSet chart3dPenParameter = uiHelper.GetParameterSet(HwordAppModule.ParameterType.pmt3DPenParameterSet, -1, -1);
